On screens whose aspect ratio is just under the 1136x640 design ratio (between 1.77 and 1.775, for example 1280x722), the UI root is fitted to the height. The virtual width then ends up a couple of units narrower than the design width, so the edges of full-width panels get cut off. Scaling should always keep the whole design canvas on screen. Screens that fit correctly today should give the same results.

Today `updateScreen` decides between height fitting and width fitting by testing `rate >= 1.77f`. The design canvas is 1136x640, so its real aspect ratio is 1.775. Any screen with a ratio in the band [1.77, 1.775) takes the height-fitted branch even though it is slightly too narrow for that. Take 1280x722. The rate is about 1.7729, so the height is fixed and `scaleRatio` becomes 722/640 = 1.128125. That gives `V_width = (int)(1280 / 1.128125) = (int)1134.6 = 1134`. The virtual width is now smaller than `DEFAULT_WIDTH`, and anything laid out to the 1136 design width is cropped at the sides. The loading screen sizes its backgrounds and bars from `V_width`/`V_height`, so it inherits the shortfall.

The rule I want is the one the numbers already imply. Fix whichever axis limits the design canvas. The clearest way to say that is to compute both candidate scales, `Screen.width / DEFAULT_WIDTH` and `Screen.height / DEFAULT_HEIGHT`, and take the smaller one. Then the threshold can never drift from the constants again. I could swap the literal for another tuned number, but that keeps a magic value that silently goes wrong if the design size changes. Comparing the two scales also takes the rate out of the branch decision. The rate stays only for the log line. For 1280x722 the width scale is about 1.1268, which is below the height scale of 1.128125. So the width is fixed, `height = (int)(722 / 1.1268) = (int)640.75 = 640`, `V_width` is 1136, `V_height` is 640, and `isNormalWin` is true.

There is a second, smaller source of the same symptom. Both virtual sizes come from truncating float divisions after the branch. Near the boundary, a quotient that should be exactly 1136 or 640 can come out a hair under and drop by one. I am moving those assignments into each branch. The fixed axis gets its design value directly. The free axis is truncated as before but never allowed below the design value, via `Mathf.Max`. In the width branch, `V_height` becomes the same `height` handed to the UIRoot, so the two cannot disagree. The `isNormalWin` tolerance of one unit stays. A width-fitted screen just under the design ratio can still land at 641. The comment explaining the tolerance has to say that rather than blame the height-fitted case. The header summary and the example comment also need to describe the new rule.

Existing behaviour for ordinary screens is unchanged. At 1920x1080 the height scale is exactly 1.6875, below the width scale of about 1.690, so the height is fixed and `V_width` is still `(int)1137.8 = 1137`. At 2048x1536 the width scale of about 1.803 wins, and `scaleRatio`, the 852 height and `isNormalWin = false` all stay as before. A screen at exactly the design ratio, like 1136x640, gets equal scales and takes the height branch with scale 1.

A test should pin the band that was wrong. With a mocked 1280x722 screen it should assert `V_width == 1136`, `V_height == 640` and `manualHeight == 640`. It should also keep the existing 1920x1080 and 2048x1536 expectations to prove nothing else moved.

@@ -1,8 +1,9 @@
 /*
  * Sets up how the NGUI UI root scales to the current screen and stores the resulting virtual scene
  * size in static fields that other code reads. updateScreen uses the first root it finds among
- * three names. It picks fixed-height or fixed-width fitting by aspect ratio, then derives
- * scaleRatio, V_width, V_height and isNormalWin. InitResolution records the device resolution
+ * three names. It fixes the height when the screen is at least as wide as the design canvas
+ * (DEFAULT_WIDTH x DEFAULT_HEIGHT) and the width otherwise, so the whole canvas stays visible,
+ * then derives scaleRatio, V_width, V_height and isNormalWin. InitResolution records the device resolution
  * once.
  */
 using UnityEngine;
@@ -48,34 +49,39 @@
             return;
         }
 
-        // Example: 1920x1080 gives a rate of about 1.778, so the height is fixed: scaleRatio =
-        // 1080/640 = 1.6875, V_width = (int)1137.8 = 1137 and V_height = 640. A 2048x1536 screen
-        // gives 1.333, so the width is fixed: scaleRatio = 2048/1136, which is about 1.803, and
-        // the height becomes about 852.
+        // The smaller of the two scales is the one that keeps the whole design canvas on screen.
+        // Example: 1920x1080 needs 1080/640 = 1.6875 by height and about 1.690 by width, so the
+        // height is fixed: scaleRatio = 1.6875, V_width = (int)1137.8 = 1137 and V_height = 640.
+        // A 2048x1536 screen needs about 1.803 by width and 2.4 by height, so the width is fixed:
+        // scaleRatio = 2048/1136 and the height becomes about 852.
         float rate = (float)Screen.width / Screen.height;
+        float scaleByWidth = Screen.width * 1f / DEFAULT_WIDTH;
+        float scaleByHeight = Screen.height * 1f / DEFAULT_HEIGHT;
         //为了适应ipad2，ipad4
-        if (rate >= 1.77f)
-        {//宽比高大很多
+        if (scaleByHeight <= scaleByWidth)
+        {//宽高比不小于设计比例,固定高度
             m_uiroot.scalingStyle = UIRoot.Scaling.Flexible;
             m_uiroot.manualHeight = DEFAULT_HEIGHT;
             m_uiroot.minimumHeight = DEFAULT_HEIGHT;
             m_uiroot.maximumHeight = DEFAULT_HEIGHT;
-            scaleRatio = Screen.height * 1f / DEFAULT_HEIGHT;
+            scaleRatio = scaleByHeight;
+            V_width = Mathf.Max(DEFAULT_WIDTH, (int)(Screen.width / scaleRatio));
+            V_height = DEFAULT_HEIGHT;
         }
         else
         {
             m_uiroot.scalingStyle = UIRoot.Scaling.Flexible;
-            scaleRatio = Screen.width * 1f / DEFAULT_WIDTH;
-            int height = (int)(Screen.height / scaleRatio);
+            scaleRatio = scaleByWidth;
+            int height = Mathf.Max(DEFAULT_HEIGHT, (int)(Screen.height / scaleRatio));
             m_uiroot.manualHeight = height;
             m_uiroot.minimumHeight = height;
             m_uiroot.maximumHeight = height;
+            V_width = DEFAULT_WIDTH;
+            V_height = height;
         }
 
-        V_width = (int)(Screen.width / scaleRatio);
-        V_height = (int)(Screen.height / scaleRatio);
-        // The int casts above truncate float division, so a height-fitted screen can land one unit
-        // off 640.
+        // The free axis is truncated from a float division, so a width-fitted screen just under
+        // the design ratio can land one unit above 640.
         isNormalWin = Mathf.Abs(V_height - DEFAULT_HEIGHT) <= 1;//高度可能会有非常小的误差
 
         Debug.Log(Time.time + "   w:" + V_width + "        h:" + V_height + "    textRate" + rate.ToString("f3") + "    Screen.width:" + Screen.width + "    " + Screen.height + "   isNormalWin:" + isNormalWin);
